The example run always plays on a 1280x720 screen, so nobody can see how the game's flow behaves at another resolution or aspect ratio without changing the source. Let whoever starts the program give one optional screen size on the command line, written like 1920x1080. With no argument the run must stay as it is today. Anything that is not a usable size should end at once with a usage line and exit code 2. If the chosen screen is too narrow to show the patient, the run should say so and return 1, not tap a point outside the screen.

Main takes no parameters and calls Engine.SetScreen(1280, 720) with two literals. The comment above that call says ScreenOf and the camera's screen-to-world mapping both read this size, so it feeds directly into where the tap on the patient lands. It is also the natural thing to vary when checking a game meant for phones, and today it can only be varied by rewriting the call.

The smallest interface that fits is one optional positional argument in WIDTHxHEIGHT form. A pair of named flags would need more parsing and would allow a width without a height, which means nothing here. An environment variable would be easier to miss when a run behaves oddly. Keeping 1280 and 720 as the initial values of two locals means a run without arguments passes exactly the same numbers to SetScreen as now.

Parsing has to be strict, because a bad size would spoil the tap later and far from its cause. I split on the lowercase x, require exactly two parts, and parse each with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's locale. Both numbers must be above zero; a zero height in particular would break any aspect ratio computed from it. So 1024x768 is accepted, while 1024, 1024x, -5x10 and 0x720 are all refused.

A refused argument deserves its own exit code. The class summary reserves 1 for a wait that runs out, and a script starting the program should be able to tell a typo from a game that got stuck. I return 2 with a usage line before any scene loads. A second argument gets the same treatment. That is a small change for anyone who passes stray arguments now, since they are ignored today, but quietly dropping part of a command line would be worse once arguments mean something.

The less obvious consequence is the tap. The comment beside it gives the patient at (-3, -1), an orthographic size of 5 and a result of (424, 288) on 1280x720. Those figures fit a visible half height of 5 and a half width of 5 times the aspect ratio, about 8.89. On 1024x768 the half width is about 6.67 and the tap goes to roughly (281.6, 307.2), still well inside. On 720x1280 the half width is only 2.8125, so the patient's centre sits left of the edge and the tap comes out at about (-24, 512).

Today that portrait size simply cannot be requested. Once it can, tapping at x = -24 would be something no player could do. Whether the engine ignores such a tap or still maps it into the world has to be checked, but either outcome misleads: the first probably ends in an unexplained stall, the second in a false success. So I compute the position first, compare it with the screen bounds, and return 1 with a message naming the size when it lies outside.

I considered rejecting narrow sizes up front along with malformed ones, but that would copy the patient's position and the camera size into the argument check. Doing it at the tap uses the real patient object and the same ScreenOf result that is about to be tapped. Moving the patient to suit the screen is also wrong, because the host is meant to build the scene as it is and press what a player would. The limit works out at an aspect of 3:5: at 600x1000 the tap lands on x = 0, which still counts as on the screen.

The class summary has to change too, since it describes the exit codes and would otherwise be false. A test should pin down that no argument still taps at (424, 288), that 1024x768 gets past the bounds check, that 720x1280 returns 1 with the off-screen message, and that 1024x, 0x720 and two arguments each return 2 before the first scene loads.

@@ -2,14 +2,16 @@
 // builds each scene it reaches the way the scene files would hold it, and presses what a player
 // would. The game's own scripts decide every step.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one run from the Splash scene to a gameplay scene; Main returns 0 when a gameplay scene
-/// loads and 1 when any wait runs out.
+/// Drives one run from the Splash scene to a gameplay scene, on a 1280x720 screen unless the one
+/// optional argument gives another size. Main returns 0 when a gameplay scene loads, 1 when any
+/// wait runs out or the patient is off the screen, and 2 when the arguments are not usable.
 /// </summary>
 static class Program
 {
@@ -26,11 +28,17 @@
 	static GameObject patient;
 	static SelectionManager selection;
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		int width = 1280, height = 720;
+		if (args.Length > 1 || (args.Length == 1 && !TryParseScreen(args[0], out width, out height)))
+		{
+			Console.WriteLine("Usage: at most one argument, the screen size as WIDTHxHEIGHT, such as 1920x1080");
+			return 2;
+		}
 		// ScreenOf and the camera's screen-to-world mapping both read this size, so the tap
 		// position depends on it.
-		Engine.SetScreen(1280, 720);
+		Engine.SetScreen(width, height);
 		Engine.SetBuildOrder("Splash", "MainMenu");
 		// Subscribed before LoadFirstScene so the Splash scene is built as well; each later load
 		// rebuilds its scene through the same handler.
@@ -47,10 +55,18 @@
 		Engine.Click(mainMenuPlay);
 		if (!RunUntil(() => Application.loadedLevelName == "SelectionScreen")) return 1;
 		Engine.Run(1);
-		// With the patient at (-3, -1), orthographic size 5 and a 1280x720 screen, ScreenOf gives
-		// (424, 288), which maps back inside the patient's 2 by 3 box collider, so the tap reaches
-		// that object.
-		Engine.Tap(ScreenOf(patient.transform.position));
+		// With the patient at (-3, -1), orthographic size 5 and the default 1280x720 screen,
+		// ScreenOf gives (424, 288), which maps back inside the patient's 2 by 3 box collider, so
+		// the tap reaches that object.
+		Vector2 tap = ScreenOf(patient.transform.position);
+		// A screen narrower than 3:5 leaves the patient's centre beyond its left edge, where no
+		// player could tap.
+		if (tap.x < 0 || tap.x >= Screen.width || tap.y < 0 || tap.y >= Screen.height)
+		{
+			Console.WriteLine("The patient is outside a " + Screen.width + "x" + Screen.height + " screen");
+			return 1;
+		}
+		Engine.Tap(tap);
 		Engine.Run(1);
 		// The saved gameplay number picks the popup; a value outside 0 to 7 would throw on the
 		// array index.
@@ -60,6 +76,17 @@
 		Engine.Click(selection.zoomPopups[gp].transform.GetChild(1).GetComponent<Button>());
 		if (!RunUntil(() => Array.IndexOf(gameplayScenes, Application.loadedLevelName) >= 0)) return 1;
 		return 0;
+	}
+
+	static bool TryParseScreen(string text, out int width, out int height)
+	{
+		width = height = 0;
+		string[] sides = text.Split('x');
+		// NumberStyles.None takes digits only, so signs and spaces are refused.
+		return sides.Length == 2
+			&& int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
 	}
 
 	static bool RunUntil(Func<bool> done)
